Star alignment in RGBRegiStak ignores the fraction of a pixel it is given. The DrawImage overload that takes an angle and two star pairs rounds the shift to whole pixels, so a registered frame can sit up to half a pixel off in each direction and stars smear in the stack. The frame's star midpoint should land on the reference midpoint to a fraction of a pixel, with interpolated values. Frame corners that the shift brings into view should not be lost to the rotation. Destination pixels the frame does not reach should keep what they hold.

The star overload of DrawImage receives positions as FloatPoint, whose whole point is sub-pixel coordinates, and it does careful work in double to find where the frame's star midpoint goes after rotation. Then it throws the fraction away: dx and dy go through Math.Round into a Point, and the whole-pixel overload copies the rotated image. The remaining error is anything up to half a pixel on each axis, and it differs from frame to frame, so a stack of frames blurs its stars by an amount the measurements could have avoided.

A simple case shows it. Take angle 0, frame stars at x 5.4 and 15.4, reference stars at 7 and 17, and y 8 for all of them. The midpoints are 10.4 and 12, so dx is 1.6 and rounds to 2. Destination column 12 then receives source column 10, although the frame's midpoint is at 10.4. If that row holds 100 in column 10 and 200 in column 11, the destination gets 100 (assuming that a rotation by zero leaves the frame as it is), where the aligned value is 140.

There is a second loss in the same lines. The rotation happens first, about the centre of the frame, and the last argument to Filters.Rotate probably keeps the canvas at the frame's size; the code's use of the frame's own centre for the rotated image fits that. Whatever turns outside the canvas is gone before the shift is applied. In a 100 by 100 frame turned by 45 degrees, pixel (0, 0) goes to x about -20.5, y 49.5. A shift of 30 to the right would bring it to about 9.5, well inside the destination, but it no longer exists by then.

I could keep the rotation and only replace the rounded copy with an interpolated shift. That fixes the fraction, but it interpolates twice, once in the bilinear Rotate and once in the shift, which softens the stars more than needed, and it still loses the corners. The better way is to treat rotation and shift as one mapping and sample the source once: for each destination pixel, work out which source position lands there and read it bilinearly.

The mapping gets simpler that way. The existing comment states that Rotate(angle) takes s to c + R(-angle)(s - c). Followed by a shift that puts one midpoint on the other, the centre cancels: a point at some offset from the frame's star midpoint ends at that offset, turned by -angle, from the reference midpoint. Going backwards, I take the destination pixel's offset from the reference midpoint, turn it the other way, and add the frame's midpoint. The sign convention has to survive exactly, because the comment says FRRegistration.vb passes the frame's angle less the reference's, so I keep that part of the comment.

Checking the sign with angle 90 and both midpoints at (60, 40): a is -90 degrees, cosine 0, sine -1. Destination (60, 41) reads source (59, 40). Forward, source (59, 40) has offset (-1, 0), which the present formula turns into (0, 1), so it lands on (60, 41). Both directions agree. In the first example, destination column 12 now reads position 10.4 and gets 0.6 times 100 plus 0.4 times 200, which is 140.

The border needs a rule. If I demanded that a position lie strictly between the outermost pixel centres, a tiny rounding error in the midpoint could drop an entire edge row. I treat a pixel as covering half a pixel on each side of its centre, so positions from -0.5 up to the width or height less 0.5 count as inside, and the sampler holds the edge pixel's value in that outer half. For an unrotated frame this reaches the same destination pixels as the rounded copy, apart from exact half-pixel ties. Anything further out is skipped and the destination keeps its contents, which matches how the whole-pixel overload treats pixels outside the source.

One trap comes with dropping the temporary image. An RGBRegiStak built from an image works on that image's own buffer, so a caller may draw a frame onto a stack that shares its pixels. Today that is safe because the rotation goes to a separate image before anything is written. Sampling directly would read pixels already overwritten, so I clone the buffer when both images share it and read from the original otherwise.

The plane handling stays as in the other overload: only the planes both images have are written. Since the convention that whole numbers mean pixel centres now decides every sampled value, I also state it on FloatPoint; the present centre of (Width - 1) / 2 already relies on it.

A test should pin the fractional shift with the 140 value, an exact copy for angle 0 with a whole-pixel shift, and a rotated pair of stars whose centroids land on the reference positions within a small fraction of a pixel. I also want one for a corner brought back by a large shift, one for untouched pixels outside the frame, and one for a stack sharing its source's buffer. The existing test that calls this overload with an angle and reference stars should probably hold, since placement only gets closer, but any exact pixel values it expects need checking.

@@ -4,7 +4,7 @@
 namespace CCDCatImgLib
 {
 	/// <summary>
-	/// Star position with sub-pixel coordinates.
+	/// Star position with sub-pixel coordinates; whole numbers are pixel centres.
 	/// </summary>
 	public class FloatPoint
 	{
@@ -57,6 +57,22 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Bilinear value of one plane of src at a position between pixel centres, read from pixels.
+		/// Beyond the outermost centres the edge pixel's value holds.
+		/// </summary>
+		private static float Sample(RGBImage src, float[] pixels, double fx, double fy, int plane)
+		{
+			fx = Math.Max(0.0, Math.Min(src.Width - 1.0, fx));
+			fy = Math.Max(0.0, Math.Min(src.Height - 1.0, fy));
+			int x0 = (int)fx, y0 = (int)fy;
+			int x1 = Math.Min(x0 + 1, src.Width - 1), y1 = Math.Min(y0 + 1, src.Height - 1);
+			double wx = fx - x0, wy = fy - y0;
+			double top = pixels[src.IndexOf(x0, y0, plane)] * (1 - wx) + pixels[src.IndexOf(x1, y0, plane)] * wx;
+			double bottom = pixels[src.IndexOf(x0, y1, plane)] * (1 - wx) + pixels[src.IndexOf(x1, y1, plane)] * wx;
+			return (float)(top * (1 - wy) + bottom * wy);
+		}
+
 		/// <summary>Copies src in at offset p, clipped; a negative offset cuts a window out of src.</summary>
 		public void DrawImage(RGBImage src, Point p)
 		{
@@ -69,21 +85,31 @@
 
 		/// <summary>
 		/// Rotates src by angle (degrees) and shifts it so that the midpoint of its stars lands on
-		/// the midpoint of the reference stars.
+		/// the midpoint of the reference stars, to a fraction of a pixel. Pixels that src does not
+		/// reach keep what they hold.
 		/// </summary>
 		public void DrawImage(RGBImage src, double angle, FloatPoint[] srcStars, FloatPoint[] dstStars)
 		{
-			Filters.Rotate rotate = new Filters.Rotate((float)angle, Filters.InterpolationMethod.Bilinear, true);
-			RGBImage rot = rotate.Apply(src);
-			// Rotate(angle) maps a point s to c + R(-angle)(s - c), c being the centre of the pixel grid; y
-			// points down, so the frame's star line (slope angle a) turns to a - angle: FRRegistration.vb
-			// passes the frame's angle less the reference's.
-			double a = -angle * Math.PI / 180, cx = (src.Width - 1) / 2.0, cy = (src.Height - 1) / 2.0;
-			double sx = (srcStars[0].X + srcStars[1].X) / 2 - cx, sy = (srcStars[0].Y + srcStars[1].Y) / 2 - cy;
-			double rx = cx + Math.Cos(a) * sx - Math.Sin(a) * sy, ry = cy + Math.Sin(a) * sx + Math.Cos(a) * sy;
-			double dx = (dstStars[0].X + dstStars[1].X) / 2 - rx, dy = (dstStars[0].Y + dstStars[1].Y) / 2 - ry;
-			DrawImage(rot, new Point((int)Math.Round(dx), (int)Math.Round(dy)));
-			rot.Dispose();
+			// A point s of the frame goes to d + R(-angle)(s - m), m and d being the star midpoints of the
+			// frame and of the reference; y points down, so the frame's star line (slope angle a) turns to
+			// a - angle: FRRegistration.vb passes the frame's angle less the reference's.
+			double a = -angle * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+			double mx = (srcStars[0].X + srcStars[1].X) / 2.0, my = (srcStars[0].Y + srcStars[1].Y) / 2.0;
+			double dx = (dstStars[0].X + dstStars[1].X) / 2.0, dy = (dstStars[0].Y + dstStars[1].Y) / 2.0;
+			// This image may share src's buffer: then read from a copy, not from pixels already drawn.
+			float[] pixels = ReferenceEquals(src.Data, Data) ? (float[])src.Data.Clone() : src.Data;
+			int planes = Math.Min(ColorPlanes, src.ColorPlanes);
+			for (int y = 0; y < Height; y++)
+				for (int x = 0; x < Width; x++)
+				{
+					// The way back: the position in src that lands on this pixel.
+					double fx = mx + cos * (x - dx) + sin * (y - dy);
+					double fy = my - sin * (x - dx) + cos * (y - dy);
+					// A pixel reaches half a pixel to each side of its centre.
+					if (fx < -0.5 || fy < -0.5 || fx >= src.Width - 0.5 || fy >= src.Height - 0.5) continue;
+					for (int c = 0; c < planes; c++)
+						Data[IndexOf(x, y, c)] = Sample(src, pixels, fx, fy, c);
+				}
 		}
 
 		public void Add(RGBImage img)
